A chart region can only be built up from graphics paths. There is no way to take a shape out of it or limit it to a shape, and no direct way to add a plain rectangle or another region. Callers should be able to add, remove and intersect rectangles, paths and regions, applied in the order they are called. The reported bounds must follow: intersecting narrows them, and removing a rectangle shrinks them where it cuts off a whole side. Regions built only from paths must keep reporting the bounds they report today.

The storage model here is ahead of the public surface. EntityAction already lists Exclude beside Include, and the comment in the point test spells out three rules: include sets the point inside, exclude clears it, intersect keeps it only if the point is also inside. Yet the operation that feeds the list, Union, takes a GraphicsPath and always records EntityAction.Include. So a region can grow and never shrink, even though the design clearly means it to do both.

The obvious move is to expose the missing operations: Union for a rectangle and for another region, plus Intersect and Exclude for all three kinds of shape. Each one only has to append an entity with the right action. Since the list is ordered and the point test is already written around that order, hit testing should need no change of logic, only a test that exercises the paths that have probably been idle.

The bounds are where the work is. The loop in GetBounds skips every entity whose action is not Include, and its comment admits that excluded or intersected shapes never shrink the result. While only unions exist that is harmless. Once a caller can intersect, the bounds stay as wide as the original shape, and any layout or drawing code that relies on them would work with an area much larger than the region.

There is a second trap in the same loop. When it meets an included rectangle it returns that rectangle at once and ignores everything else. Nothing seems to build a rectangle entity today, so this branch is probably dormant, but a rectangle overload of Union wakes it up. Take a region made of (0, 0, 10, 10) and (50, 0, 10, 10), given as x, y, width, height. Under the present lines the bounds come back as (0, 0, 10, 10), although the point (55, 5) belongs to the region. They should be (0, 0, 60, 10).

So I can't add the operations and leave the bounds for later; the two have to arrive together. I want GetBounds to walk the entities in order and apply each action to what has been gathered so far, which is the same reading the point test gives. An include appends its own rectangle, an intersect clips, and an exclude trims where it safely can.

The first design that comes to mind is one running rectangle, widened and clipped as the loop goes. I prefer to keep the existing list of rectangles and clip each one separately. Intersection distributes over union, so clipping per shape is still correct, and it is tighter. With the two squares above and a clip of (5, 0, 30, 10), a running rectangle would give (5, 0, 30, 10), while clipping each square gives (5, 0, 5, 10) for the first and nothing for the second, so the answer is (5, 0, 5, 10).

Keeping the list has another benefit. The outer rectangle is still computed once at the end from the raw edges, as it is now. A running union would recompute the right and bottom edges from a rounded width and height at every step, and could drift by a tiny float error for regions made only of paths. Those regions run through the same steps as before: the path bounds are appended, then GetOuterRect takes over. Their results should not move at all.

Exclusion needs more care, because bounds must never be smaller than the area they describe. An excluded path or nested region may fill only part of its own bounding box, so subtracting that box could cut away points that are still visible. For those two kinds I leave the bounds alone. A rectangle does fill its box, so it can be subtracted honestly, but only when it spans the full width or full height of a piece; a hole in the middle or a bite from a corner leaves every edge reached.

In numbers: start with (0, 0, 100, 50) and exclude (0, 0, 30, 50). The hole covers the full height and the left edge, so what remains is (30, 0, 70, 50). Excluding (0, 0, 30, 20) instead covers neither full side, and the bounds stay (0, 0, 100, 50), which is right because the lower left part is still there. If the hole covers the whole piece, the result is an empty rectangle. The present loop would skip the exclusion in all three cases and leave the starting bounds standing.

Empty pieces deserve a thought, since clipping now produces them. RectangleF.Intersect returns an empty rectangle for disjoint inputs and a zero-width or zero-height one when they merely touch. Neither should pull the bounds anywhere, and the list also still holds its empty seed. GetOuterRect is where empties are discarded before the edges are taken, so I rely on that rather than filter in two places. A region whose pieces all vanish therefore reports RectangleF.Empty.

Order matters and I want it stated where callers read it. Excluding a rectangle and then adding a shape over the same spot makes the spot visible again, and the bounds must include the new shape in full. Because trimming touches only the rectangles gathered so far, that falls out naturally. Equally, intersecting or excluding on a region with nothing in it leaves it empty, which matches a region that begins with no interior.

The kind of shape also decides how its rectangle is obtained, and both Include and Intersect need it. I put that in a GetBounds method on RegionEntity, next to the fields it reads, with a throw for an unknown kind. The alternative is repeating the three type checks in each branch of the loop, which is how one branch ends up treated differently from the others, as the rectangle one is now.

Passing another region should mean its state at the time of the call. Union already notes that the entity stores a clone of the path so later edits don't leak in, and the region overloads should make the same promise. That also makes it safe to combine a region with itself. One small compile-time effect is that a bare null argument to Union becomes ambiguous between the path and region overloads; a null path was never meaningful there, so I accept that.

Tests should pin the combinations rather than each method alone. I would check the two separate squares for both bounds and the point (55, 5), the clip that removes one square, a full-height exclusion against a corner one, and an excluded path that leaves the bounds untouched. I would add an exclusion followed by a union over the same place, an exclusion of everything, and a path-only region whose bounds equal the outer rectangle of its paths.

@@ -6,6 +6,10 @@
 
 namespace GrapeCity.ActiveReports.Chart.Drawing
 {
+	/// <summary>
+	/// Describes an area composed of rectangles, paths and other regions. The operations apply in
+	/// the order they are called, so a later one overrides the earlier ones where they overlap.
+	/// </summary>
 	/// <preliminary/>
 	public sealed class Region : IDisposable
 	{
@@ -54,7 +58,73 @@
 		}
 
 		/// <summary>
-		/// Gets a bounding RectangleF structure that bounds this Region.
+		/// Updates this Region object to the union of itself and the specified RectangleF.
+		/// </summary>
+		public void Union(RectangleF rect)
+		{
+			_entities.Add(new RegionEntity(rect, EntityAction.Include));
+		}
+
+		/// <summary>
+		/// Updates this Region object to the union of itself and the specified Region.
+		/// </summary>
+		public void Union(Region region)
+		{
+			// As with paths, the entity stores a clone, so a region may be combined with itself.
+			_entities.Add(new RegionEntity(region, EntityAction.Include));
+		}
+
+		/// <summary>
+		/// Updates this Region object to the intersection of itself and the specified RectangleF.
+		/// </summary>
+		public void Intersect(RectangleF rect)
+		{
+			_entities.Add(new RegionEntity(rect, EntityAction.Intersect));
+		}
+
+		/// <summary>
+		/// Updates this Region object to the intersection of itself and the specified GraphicsPath.
+		/// </summary>
+		public void Intersect(GraphicsPath path)
+		{
+			_entities.Add(new RegionEntity(path, EntityAction.Intersect));
+		}
+
+		/// <summary>
+		/// Updates this Region object to the intersection of itself and the specified Region.
+		/// </summary>
+		public void Intersect(Region region)
+		{
+			_entities.Add(new RegionEntity(region, EntityAction.Intersect));
+		}
+
+		/// <summary>
+		/// Removes the specified RectangleF from the interior of this Region object.
+		/// </summary>
+		public void Exclude(RectangleF rect)
+		{
+			_entities.Add(new RegionEntity(rect, EntityAction.Exclude));
+		}
+
+		/// <summary>
+		/// Removes the interior of the specified GraphicsPath from this Region object.
+		/// </summary>
+		public void Exclude(GraphicsPath path)
+		{
+			_entities.Add(new RegionEntity(path, EntityAction.Exclude));
+		}
+
+		/// <summary>
+		/// Removes the interior of the specified Region from this Region object.
+		/// </summary>
+		public void Exclude(Region region)
+		{
+			_entities.Add(new RegionEntity(region, EntityAction.Exclude));
+		}
+
+		/// <summary>
+		/// Gets a bounding RectangleF structure that bounds this Region. Excluded paths and regions
+		/// do not shrink it, so it can be larger than the visible area.
 		/// </summary>
 		public RectangleF GetBounds()
 		{
@@ -63,18 +133,30 @@
 
 			foreach (var entity in _entities)
 			{
-				// Only included shapes widen the bounds; excluded or intersected ones never shrink
-				// them.
-				if (entity.Action != EntityAction.Include)
-					continue;
-
-				// A rectangle entity returns at once, ignoring all other entities.
-				if (entity.Type == EntityType.Rectangle)
-					return entity.Rectangle;
-				if (entity.Type == EntityType.Path)
-					bounds.Add(entity.Path.GetBounds());
-				if (entity.Type == EntityType.Region)
-					bounds.Add(entity.Region.GetBounds());
+				switch (entity.Action)
+				{
+					case EntityAction.Include:
+					{
+						bounds.Add(entity.GetBounds());
+						break;
+					}
+					case EntityAction.Intersect:
+					{
+						// Each shape is clipped on its own, which is tighter than clipping their
+						// common outer rectangle.
+						var limit = entity.GetBounds();
+						bounds = bounds.Select(b => RectangleF.Intersect(b, limit)).ToList();
+						break;
+					}
+					case EntityAction.Exclude:
+					{
+						// Paths and regions may not fill their bounds, so only a rectangle can
+						// safely be cut off.
+						if (entity.Type == EntityType.Rectangle)
+							bounds = bounds.Select(b => Subtract(b, entity.Rectangle)).ToList();
+						break;
+					}
+				}
 			}
 
 			return GetOuterRect(bounds);
@@ -101,6 +183,37 @@
 			return new RectangleF(left, top, right - left, bottom - top);
 		}
 
+		/// <summary>
+		/// Returns the bounds of what is left of the source once the hole is taken out of it.
+		/// </summary>
+		private static RectangleF Subtract(RectangleF source, RectangleF hole)
+		{
+			var coversWidth = hole.Left <= source.Left && hole.Right >= source.Right;
+			var coversHeight = hole.Top <= source.Top && hole.Bottom >= source.Bottom;
+
+			if (coversWidth && coversHeight)
+				return RectangleF.Empty;
+
+			// An edge moves only if the hole spans that whole side of the source.
+			if (coversHeight)
+			{
+				if (hole.Left <= source.Left && hole.Right > source.Left)
+					return RectangleF.FromLTRB(hole.Right, source.Top, source.Right, source.Bottom);
+				if (hole.Right >= source.Right && hole.Left < source.Right)
+					return RectangleF.FromLTRB(source.Left, source.Top, hole.Left, source.Bottom);
+			}
+
+			if (coversWidth)
+			{
+				if (hole.Top <= source.Top && hole.Bottom > source.Top)
+					return RectangleF.FromLTRB(source.Left, hole.Bottom, source.Right, source.Bottom);
+				if (hole.Bottom >= source.Bottom && hole.Top < source.Bottom)
+					return RectangleF.FromLTRB(source.Left, source.Top, source.Right, hole.Top);
+			}
+
+			return source;
+		}
+
 		public bool IsVisible(float x, float y)
 		{
 			return IsVisible(new PointF(x, y));
@@ -112,7 +225,8 @@
 		public bool IsVisible(PointF point)
 		{
 			// Entities apply in order, and later ones override: include sets the point inside,
-			// exclude clears it, intersect keeps it only if the point is also inside.
+			// exclude clears it, intersect keeps it only if the point is also inside. GetBounds
+			// follows the same order.
 			var isVisible = false;
 
 			foreach (var entity in _entities)
@@ -159,6 +273,7 @@
 
 		#region RegionEntity
 
+		// Every action has to be handled in both IsVisible and GetBounds.
 		private enum EntityAction : byte
 		{
 			Include = 0,
@@ -207,6 +322,21 @@
 			}
 
 			public bool IsEmpty => !_initialized;
+
+			public RectangleF GetBounds()
+			{
+				switch (Type)
+				{
+					case EntityType.Rectangle:
+						return Rectangle;
+					case EntityType.Region:
+						return Region.GetBounds();
+					case EntityType.Path:
+						return Path.GetBounds();
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
 		}
 
 		#endregion RegionEntity
